The end-of-level sequence is timed by counting GUI calls rather than real time. The two-second hold before the results window and the fruit count-up in the victory window both shrink by a fixed 0.02 per OnGUI or window call. That call rate depends on frame rate and on how many input events arrive, so the pacing varies between machines and speeds up when the mouse moves. I want the hold and the count-up measured in real seconds. The score should count up alongside the fruits. Space or Return, or a click before the window appears, should skip ahead.

Right now EndLevel freezes the game with Time.timeScale = 0, and OnGUI then holds the results window back. It does this by subtracting 0.02 from curEndDelay on every OnGUI call until the value goes negative. The victory window then counts collectedFruits up one at a time, with curDelay dropping by 0.02 per window callback. Each step takes about sixteen callbacks. The comments present both budgets as call counts, about 100 calls for the hold and about 16 callbacks per fruit, and that is the whole problem.

OnGUI is not a once-per-frame method. Unity calls it at least once for the Layout event and once for Repaint each frame, and probably again for every mouse move, click or key event. The window function runs on those events too. So the hold and the fruit animation run at a rate set by the frame rate and by whatever the player does with the mouse. At a high frame rate the 100-call hold probably lasts well under a second. Wiggling the mouse makes the fruit counter race. On a slow machine the same numbers drag. Deriving from 0.02 looks like an attempt to pretend each call is a fixed 20 ms step, but nothing guarantees that.

The comment in EndLevel gives the reason the code avoids Time.deltaTime: with timeScale at zero, deltaTime is zero. The natural clock that keeps running regardless of timeScale is Time.realtimeSinceStartup. It has been in UnityEngine for a long time, so I use it rather than anything newer. I record endTime when EndLevel runs and countStartTime when the window first appears. Every duration becomes a difference from one of those two stamps. The old running countdowns go away: curDelay, curEndDelay and their setup in Start. The delay field stays as seconds per fruit step, keeping its 0.3. endDelay stays 2, now meaning two real seconds, and I rewrite their comments to say so.

I could have kept decrementing counters and gated them to the Repaint event so they run once per frame. That would still tie pacing to frame rate. The 0.02 step would only be right at 50 fps. Timestamps are simpler and exact, and they make a skip trivial: jumping to the end is just setting the final values.

To keep the sequence readable I give it explicit stages: Waiting, Counting and Ready. EndLevel puts it in Waiting and resets curFruit, curScore and any pending skip. Leaving Waiting moves a victory to Counting and a failure straight to Ready, because the fail window has nothing to count. In the victory window, Counting ends once the count time has passed or a skip is pending. Both of those set the final figures and move to Ready. isEnded keeps its role in the branching of OnGUI, so the pause and resume branches are untouched.

There is an IMGUI subtlety I have to respect. A GUI.Window whose function uses GUILayout must have taken part in a Layout event before it is drawn. Otherwise Unity complains about asking for a control that the layout pass never saw. The current code can already cross zero on any event type, so the window can appear first on a Repaint or MouseDown. I only let the stage leave Waiting on an EventType.Layout event. A skip that arrives as KeyDown or MouseDown just sets skipRequested, and the very next Layout event performs the transition. For the same reason I update the animated figures only on Layout events. Layout and Repaint of the same frame then see the same curFruit and curScore, and the box texts do not change between measuring and drawing.

The fruit figure becomes min(floor(elapsed / delay), collectedFruits). That keeps the old shape: the first fruit appears one delay after the window opens and each later one a delay after that. The score is new. It climbs in proportion over the whole count, which lasts collectedFruits times delay but never less than minCountTime, one second. A level with few or no fruits still shows the score rising instead of snapping. The box shows curScore instead of totalScore. The fail window keeps printing totalScore directly, since it never counts. The percentage line keeps its float division and Floor, so the last frame still shows the same figure that EndLevel saves.

Take a victory with 7 of 9 fruits and a score of 1500. Today the window shows up after roughly a hundred GUI calls. Each fruit step then takes about sixteen callbacks, so the whole thing might last a second at one frame rate and twice that at another. With the new timing the window appears two real seconds after EndLevel. The count time is max(7 × 0.3, 1) = 2.1 s. At 1.05 s into the count, curFruit is floor(1.05 / 0.3) = 3, showing floor(100 × 3 / 9) = 33%, and the score reads round(1500 × 0.5) = 750. At 2.1 s the stage becomes Ready with 7 fruits, 77% and 1500. The second example is a level without fruits scoring 400: the fruit box stays at 0% and the score climbs to 400 over exactly one second.

For skipping I add a small helper that reads the current event. Space, Return or KeypadEnter on KeyDown counts at any stage. A MouseDown counts only while no window is on screen. Once the window is up, clicks must keep reaching its Back, Map and Next buttons exactly as before, so I do not let a click during Counting be taken as a skip. A skip event is marked used so it does not leak into anything else drawn in the same OnGUI pass. Escape is deliberately left out, since in platform mode it already means leave to the map, and that check stays as it is.

One edge case worries me. The level ends the instant the player touches the end point. A jump key such as Space may well be held at that moment, and IMGUI repeats KeyDown while a key is held. Without protection, that would cut the two-second hold to nothing. I ignore skip input for the first half second after EndLevel, a guard called skipGuard. A deliberate press after that still works. The guard only matters during Waiting. By the time the window is counting, at least two seconds have passed or the player has already skipped once.

A failure goes through the same path. PlayerControl calls EndLevel(false) on the end-point object, which sets endTime and puts the stage in Waiting. After two real seconds, or an early skip, the stage moves straight to Ready and the fail window is drawn unchanged. The Escape check in both end branches, the tint handling and the window rectangles stay as they are. Callers of isPaused and EndLevel see the same members with the same signatures.

To verify, I would pin down a few cases. The window must not appear before endDelay of real time, whatever the event rate. It must appear on a Layout event after a Space press made after skipGuard. It must ignore a Space press made within the first half second. I would check that curFruit and curScore at a given elapsed time follow the formulas above, for example 3 and 750 at 1.05 s in the 7-fruit case. A Return during Counting should give 7 and 1500 on the next Layout. A click during Counting should still trigger the Map button rather than the skip.

@@ -31,18 +31,52 @@
     /// </summary>
     int curFruit;
     /// <summary>
-    /// Countdown between fruit steps, lowered by 0.02 per window callback, so each step takes about
-    /// 16 callbacks (0.3 / 0.02 = 15 decrements, then one call to advance).
+    /// Score shown so far in the victory window; it climbs from 0 to totalScore while the fruit
+    /// counter runs.
+    /// </summary>
+    int curScore;
+    /// <summary>
+    /// Seconds of real time between fruit steps, so the first fruit appears 0.3 s after the window
+    /// and every further one 0.3 s later.
     /// </summary>
     float delay = 0.3f;
-    float curDelay;
-
-    /// <summary>
-    /// Wait before any end window appears; at 0.02 per OnGUI call, a budget of 2 lasts about 100
-    /// calls.
+    /// <summary>
+    /// Shortest time, in seconds, that the score takes to climb, so a level with few or no fruits
+    /// still shows the count.
+    /// </summary>
+    float minCountTime = 1f;
+
+    /// <summary>
+    /// Seconds of real time before any end window appears.
     /// </summary>
     float endDelay = 2f;
-    float curEndDelay;
+    /// <summary>
+    /// Seconds after EndLevel during which skip input is ignored, so a key still held from play
+    /// does not cut the wait short.
+    /// </summary>
+    float skipGuard = 0.5f;
+
+    /// <summary>
+    /// Stages of the end sequence: Waiting holds every window back, Counting animates the victory
+    /// figures and Ready shows them in full.
+    /// </summary>
+    enum EndStage
+    {
+        Waiting,
+        Counting,
+        Ready
+    }
+    EndStage endStage = EndStage.Waiting;
+    /// <summary>
+    /// Set by a skip key or click; the next Layout event acts on it and clears it.
+    /// </summary>
+    bool skipRequested;
+    /// <summary>
+    /// Time.realtimeSinceStartup when EndLevel ran and when the window first appeared. Real time is
+    /// used because Time.timeScale is zero once the level ends.
+    /// </summary>
+    float endTime;
+    float countStartTime;
 
     /// <summary>
     /// Size of the window being drawn, set in OnGUI and read by the window callbacks to scale their
@@ -60,9 +94,6 @@
         // Null when the camera has no child named Tint; every use below checks for that.
         tint = Camera.main.transform.FindChild("Tint");
         isPlatformGame = Constants.isPlatformGame;
-
-        curDelay = delay;
-        curEndDelay = endDelay;
 
         skinPause = Constants.PauseSkin;
         skinFail = Constants.FailSkin;
@@ -89,10 +120,15 @@
         // ------------------------------------
 
         isVictory = victory;
-        // Freezing time stops physics and makes Time.deltaTime zero, which is why the menu timers
-        // below count down by a fixed 0.02 rather than by deltaTime.
+        // Freezing time stops physics and makes Time.deltaTime zero, which is why the end sequence
+        // below is timed with Time.realtimeSinceStartup rather than by deltaTime.
         Time.timeScale = 0f;
         isEnded = true;
+        endTime = Time.realtimeSinceStartup;
+        endStage = EndStage.Waiting;
+        skipRequested = false;
+        curFruit = 0;
+        curScore = 0;
 
         // Сохранение данных при победе -------
         if (isVictory)
@@ -115,11 +151,27 @@
 
     void OnGUI()
     {
-        // EndLevel has run, but the window is held back until curEndDelay drops below zero.
-        if (isEnded && curEndDelay >= 0)
-        {
-            curEndDelay -= 0.02f;
-            return;
+        // EndLevel has run, but the window is held back for endDelay seconds of real time.
+        if (isEnded && endStage == EndStage.Waiting)
+        {
+            float elapsed = Time.realtimeSinceStartup - endTime;
+            // Space, Return or a click asks for the window at once, but only after skipGuard so
+            // that input still held from play is ignored.
+            if (elapsed >= skipGuard && IsSkipEvent(false))
+            {
+                skipRequested = true;
+                Event.current.Use();
+            }
+            // The window first appears on a Layout event, so that GUILayout inside it is measured
+            // before it is drawn.
+            if (Event.current.type != EventType.Layout || (elapsed < endDelay && !skipRequested))
+            {
+                return;
+            }
+            skipRequested = false;
+            countStartTime = Time.realtimeSinceStartup;
+            // Only the victory window has figures to count up.
+            endStage = isVictory ? EndStage.Counting : EndStage.Ready;
         }
 
         if (isEnded && isVictory) // Вывод окна при Победе
@@ -136,6 +188,13 @@
             // Centres the window: for a 1280-pixel screen and a 600-pixel window, x = (1280 - 600)
             // / 2 = 340.
             Rect windowRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+            // Space or Return during the count shows the final figures on the next Layout event;
+            // clicks are left to the window buttons.
+            if (endStage == EndStage.Counting && IsSkipEvent(true))
+            {
+                skipRequested = true;
+                Event.current.Use();
+            }
             GUI.Window(0, windowRect, windowVictory, "", skinVictory.GetStyle("Window"));
             // --- Проверка клавиши выхода на экране Победы ---
             if (isPlatformGame && Input.GetKey(KeyCode.Escape))
@@ -194,19 +253,61 @@
         }
     }
 
+    /// <summary>
+    /// True when the current GUI event asks to hurry the end sequence: Space or Return at any stage,
+    /// or a mouse click while no window is on screen yet, so clicks on the window buttons still
+    /// work as before.
+    /// </summary>
+    bool IsSkipEvent(bool windowShown)
+    {
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown &&
+            (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+        {
+            return true;
+        }
+        return !windowShown && e.type == EventType.MouseDown;
+    }
+
+    /// <summary>
+    /// Moves the victory figures toward their final values from the real time since the window
+    /// appeared: one fruit per delay seconds, and the score in proportion over the whole count,
+    /// which lasts collectedFruits * delay seconds but never less than minCountTime. A pending skip
+    /// jumps straight to the final values.
+    /// </summary>
+    void UpdateCount()
+    {
+        if (endStage != EndStage.Counting)
+        {
+            curFruit = collectedFruits;
+            curScore = totalScore;
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        float countTime = Mathf.Max(collectedFruits * delay, minCountTime);
+
+        if (skipRequested || elapsed >= countTime)
+        {
+            skipRequested = false;
+            endStage = EndStage.Ready;
+            curFruit = collectedFruits;
+            curScore = totalScore;
+            return;
+        }
+
+        curFruit = Mathf.Min(Mathf.FloorToInt(elapsed / delay), collectedFruits);
+        curScore = Mathf.RoundToInt(totalScore * (elapsed / countTime));
+    }
+
     void windowVictory(int id)
     {
         GUILayout.Space(0.25f * height);
-        // Advances the animated fruit counter while it is below collectedFruits; once it gets
-        // there, the delay stops changing.
-        if (curFruit < collectedFruits && curDelay <= 0)
-        {
-            curDelay = delay;
-            curFruit++;
-        }
-        else if (curFruit < collectedFruits && curDelay > 0)
-        {
-            curDelay -= 0.02f;
+        // The figures move only on Layout events, so Layout and Repaint of one frame show the same
+        // values however many GUI events arrive.
+        if (Event.current.type == EventType.Layout)
+        {
+            UpdateCount();
         }
         // Float division here, so 7 of 9 fruits shows Floor(77.8) = 77%, the same figure EndLevel
         // saves; Max keeps a level without fruits at 0%.
@@ -216,7 +317,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.Box(showTime, skinVictory.GetStyle("BoxTime"));
         GUILayout.FlexibleSpace();
-        GUILayout.Box(totalScore.ToString(), skinVictory.GetStyle("BoxScore"));
+        GUILayout.Box(curScore.ToString(), skinVictory.GetStyle("BoxScore"));
         GUILayout.EndHorizontal();
 
         GUILayout.Space(0.188f * height);
